The lock trigger's action button can get out of step with what is actually happening in the zone.

If the player walks out and back in while a lock window is open, the button reappears, and a press opens a second window. If exit is not tracked, every re-entry attaches another click handler, so one press opens the lock more than once. Only one overlapping collider is seen. When the held one leaves while another is still inside, the trigger keeps pointing at the one that left.

One press should open exactly one lock window. The button should come back after the window closes only if it belongs on screen.

The trigger polls every `refresh_time` seconds with `Physics.OverlapBoxNonAlloc` into a one-slot array. The hit count is thrown away and slot 0 is cleared after each check. `Detecter_Exit` then compares that single slot with `col_old`, the collider it holds as inside.

Entering calls `Send_Messages(1)`, which calls `Transform_UI(true)`. That shows the button and adds a fresh lambda listener. Leaving calls `Send_Messages(0)`, but only when `isDetect_Exit` is set. That path removes all listeners and hides the button. The comment over `Transform_UI` admits the weakness: shows and hides must alternate, or one press loads twice.

Several ordinary paths break that alternation. With `isDetect_Exit` false, leaving clears `col_old` but never hides the button, so the listener stays. Re-entering adds a second listener, and one press then runs `Button_action` twice. That instantiates two lock prefabs, and only the second is kept in `load_object`.

With `isDetect_Exit` true, the pair does alternate, but detection keeps running while the lock window is open. Suppose the player steps out and back in during lock-picking. The exit hides the button, which is harmless, but the enter shows it again. A press then loads a second window over the first and overwrites `load_object`, `scr_Breaking_lock` and the rest, leaving the first window orphaned.

The one-slot buffer causes a quieter problem. Callers use a mask such as 1 with a refresh of 0.2 seconds, so more than one collider on that layer can easily be in the box. Say A is held and B is also inside, then A leaves. Slot 0 is B, which is non-null, so there is no exit, and `col_old` stays A. After that, the door push in `Update` uses A's forward direction, and tutorial code that checks `col_old` sees a collider that is gone.

When the window closes, the `isLoaded` branch in `Update` calls `Transform_UI(true)` unconditionally. The button comes back even if the player left during the minigame with exit tracking on, and nothing will hide it until another enter/exit pair happens.

I want a few things at once. Show and hide should be safe to repeat. A second load must be impossible while one is open. Detection should see every hit and hand `col_old` over instead of going stale. The button should come back after a window closes only when it belongs on screen.

For repeat-safety, I considered keeping a "shown" flag. But `button_action` may be the shared `Mission_stealing.button_action_stealing`, so another trigger can hide it behind this one's back, and a flag would then lie. Instead I cache this trigger's own `UnityAction` once (it needs `using UnityEngine.Events;`). On show, I remove that delegate and then add it. However often the button is shown, this trigger has exactly one listener on it. Hiding keeps `RemoveAllListeners`, so nothing else about the hide path changes.

`Button_action` gets an early return while `isLoaded` is true. `isLoaded` is set in `Button_action` and is cleared only in `Update`, once `load_object` is gone. That covers exactly the span when a window exists.

I also suppress the enter-time show while `isLoaded`. With that and the early return, even a stale listener cannot open a second window. The exit-time hide I leave as it is, since hiding an already hidden button does no harm.

For detection, the buffer grows to a small constant of eight slots, and the hit count is kept in `detect_count`. Only slots below that count are read, which makes the old clearing of slot 0 unnecessary, because stale entries past the count are simply ignored.

`Detecter_Exit` now works like this. If `col_old` is still among the hits, nothing happens. If it is gone but other hits remain, `col_old` moves to the nearest of them with no exit or enter message, so the UI and `meshRenderer` stay as they are. Only an empty box fires an exit. "Nearest" is by squared distance from the trigger's position, because the order of `OverlapBoxNonAlloc` results is not meaningful.

If `col_old` has been destroyed, Unity treats it as false, so the next check with hits goes through the enter path. Before, that would have added a second listener. Now the show is idempotent, so this is safe.

With the A-and-B example, the check after A leaves finds only B. `Is_still_inside(A)` is false and the nearest hit is B, so `col_old` becomes B, no messages go out, and the button stays.

With the re-entry case and `isDetect_Exit` false, the first enter leaves one listener. The re-enter removes that same delegate and adds it back, so there is still one listener. A press loads one prefab, and any further press is refused until the window is gone.

For the restore after the window closes, the `isLoaded` branch shows the button only when `col_old` is set or `isDetect_Exit` is false. With exit tracking off, the button has always stayed up after the player leaves, so showing it keeps that behaviour. With tracking on and nobody inside, the button stays hidden, which matches what an exit would have done.

If the player left and came back during the minigame, `col_old` is set again by the time the branch runs, so the button returns. A small lag of one refresh interval is possible, and I accept it.

The tests already invoke `onClick` once and expect `rigidbody_door.isKinematic`, the looping alarm and the bonus clip. None of that depends on the listener being a lambda. The single invoke still loads one window.

New tests should pin down the following. Two shows followed by one invoke instantiate one prefab. A second invoke while the window exists does nothing. Re-entering during an open window leaves the button hidden. When a second collider remains after the held one leaves, `col_old` switches to it without a hide.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// Trigger zone for a lock. It shows the action button while a collider in mask is inside, loads
@@ -68,9 +69,18 @@
 	}
 
 	/// <summary>
-	/// Room for one result, so each check sees at most one overlapping collider.
+	/// Room for several results, so a second collider in the box is seen as well as the held one.
 	/// </summary>
-	private Collider[] colliders = new Collider[1];
+	private const int max_detect = 8;
+	private Collider[] colliders = new Collider[max_detect];
+	/// <summary>
+	/// Number of valid slots in colliders after the last check.
+	/// </summary>
+	private int detect_count;
+	/// <summary>
+	/// This trigger's own click listener, kept so it can be taken off before being put on again.
+	/// </summary>
+	private UnityAction action_listener;
 	void Update()
 	{
 		// Detection runs every refresh_time seconds, not every frame.
@@ -133,7 +143,9 @@
 		}
 		else if (isLoaded)
 		{
-			Transform_UI(true);
+			// The button comes back only while someone is still in the box, or always when exit is
+			// not tracked, since then the button has stayed up after leaving anyway.
+			if(col_old || !isDetect_Exit) Transform_UI(true);
 			isLoaded=false;
 			Camera.main.cullingMask = -1;
 			if(!isReady_disable_time_color &&  isDisable_time_color) scr_UI_element.Enable_change_light(true);
@@ -249,41 +261,73 @@
 	// Комбинированный обнаружитель входа и выхода
 	private void Detecter_Enter()
 	{
-		// The hit count is ignored; only slot 0 is read by Detecter_Exit.
-		Physics.OverlapBoxNonAlloc (transform.position, halfDimention , colliders, transform.rotation, mask);
+		// Only the first detect_count slots are valid after the call; entries past that count are
+		// left from older checks and are ignored rather than cleared.
+		detect_count = Physics.OverlapBoxNonAlloc (transform.position, halfDimention , colliders, transform.rotation, mask);
 
 		Detecter_Exit();
-
-		// Slot 0 is cleared because nothing is written into it when there are no hits; otherwise
-		// the next check would still see the old collider.
-		if (colliders[0] != null)
-			colliders [0] = null;
+	}
+
+	// Whether the held collider is still among the hits of the last check.
+	private bool Is_still_inside(Collider col)
+	{
+		for(int i=0; i<detect_count; i++)
+			if(colliders[i] == col) return true;
+		return false;
+	}
+
+	// Closest hit of the last check, or null when the box is empty. The order of the hits says
+	// nothing, so the distance to this trigger decides.
+	private Collider Nearest_detect()
+	{
+		Collider nearest = null;
+		float best = float.MaxValue;
+		for(int i=0; i<detect_count; i++)
+		{
+			if(!colliders[i]) continue;
+			float dist = (colliders[i].transform.position - transform.position).sqrMagnitude;
+			if(dist < best)
+			{
+				best = dist;
+				nearest = colliders[i];
+			}
+		}
+		return nearest;
 	}
 
 	// Обнаружитель выхода
 	private void Detecter_Exit()
 	{
-		// col_old is the collider currently inside. Exit fires when the box is empty, enter when a
-		// collider appears and none is held.
+		// col_old is the collider held as inside. When it leaves while other hits remain, it is
+		// handed over to the nearest of them without an exit or enter. Exit fires when the box is
+		// empty, enter when a collider appears and none is held.
 		if(col_old)
 		{
-			if(colliders[0] == null)
-			{
-				//Отправляем сообщение о выходе
-				if(isDetect_Exit)
-				Send_Messages(0);
-				col_old = null;
-				if(meshRenderer) meshRenderer.enabled = true;
-			}
-			
+			if(Is_still_inside(col_old)) return;
+			Collider next = Nearest_detect();
+			if(next)
+			{
+				col_old = next;
+				return;
+			}
+			//Отправляем сообщение о выходе
+			if(isDetect_Exit)
+			Send_Messages(0);
+			col_old = null;
+			if(meshRenderer) meshRenderer.enabled = true;
 		}
 		else 
-		if(colliders[0] != null)
-		{
-			col_old = colliders[0];
-			//Отправляем сообщение о входе
-			Send_Messages(1);
-			if(meshRenderer) meshRenderer.enabled = false;
+		{
+			Collider next = Nearest_detect();
+			if(next)
+			{
+				col_old = next;
+				//Отправляем сообщение о входе
+				// While the lock window is open the button stays hidden; Update shows it again
+				// once the window is gone.
+				if(!isLoaded) Send_Messages(1);
+				if(meshRenderer) meshRenderer.enabled = false;
+			}
 		}
 	}
 
@@ -295,6 +339,8 @@
 
 	public void Button_action()
 	{
+		// A second press while the lock window is open would load a second window over it.
+		if(isLoaded) return;
 		load_object = Instantiate(Resources.Load(path_load)) as GameObject;
 		scr_Breaking_lock = load_object.GetComponent<Breaking_lock>();
 		scr_Hacking = load_object.GetComponent<Hacking>();
@@ -314,12 +360,14 @@
 
 	private void Transform_UI(bool isTransform_To_Canvas)
 	{
+		if(action_listener == null) action_listener = Button_action;
 		if(isTransform_To_Canvas)
 		{
 			button_action.gameObject.SetActive(true);
-			// Each show adds a listener and the hide removes all of them, so shows and hides must
-			// alternate or one press loads twice.
-			button_action.onClick.AddListener(	()=>{ Button_action();	});	
+			// The own listener is taken off before it is put on, so repeated shows keep a single
+			// listener and one press loads once. The hide still removes all listeners.
+			button_action.onClick.RemoveListener(action_listener);
+			button_action.onClick.AddListener(action_listener);
 		}
 		else
 		{
